The game-flow test checks the order of scene changes only when leaving the menu. Both level ends are checked only by the scene that is loaded 12 frames later. A level end that skips the fade, loads some other scene on the way, or briefly unloads Level2 on the win would still pass. So would a "no next level" call that leaves the menu for a moment and comes back. Level ends and the refused load should be held to the same frame-by-frame record of scenes as the menu start.

The first test presses Return on the menu and records the loaded scenes over 10 frames. It keeps a scene string only when it differs from the last one kept, and then compares the record to Menu, Fade, Level1. That loop is the only place the file looks at how scenes change. The two calls to ReachLevelEnd teleport the character onto the EndLevelTrigger and run 12 frames. After the first call the test asserts Scenes() is "Level2". After the second it asserts Scenes() is still "Level2". ThereIsNoLevelAfterTheLast works the same way: it runs 10 frames and checks only that "Menu" is loaded at the end.

This weakens the checks. A snapshot after a fixed number of frames says nothing about the frames in between. If the level end loaded Level2 directly with no fade, the first check still reads "Level2". It also reads "Level2" if the load went Level1 → Menu → Fade → Level2. For the win, the comment says Level2 stays loaded. The test only checks this after the last of the 12 frames, so a scene that briefly swapped out and came back would pass. The same gap lets a refused LoadNextGameLevel start a fade and then return to the menu without the test noticing.

The recording logic already exists and has already proved its worth for the menu. The natural fix is to lift the loop out of the first test into a static helper next to Scenes() and use it everywhere a scene change, or the lack of one, is asserted. The helper takes a frame count, runs that many frames one at a time, keeps each Scenes() string that differs from the last one kept, and returns the record as an array.

I also want the helper to seed the record with the scenes loaded before the first frame. For a level end this makes the record start with "Level1" only if the teleport itself did not change scenes. It also means "nothing happened" reads as a single entry instead of an empty array. For the menu start the seed should make no difference. The existing assertion shows "Menu" is what the loop sees after the first frame, and Press probably leaves the menu loaded. The seed and that first frame then collapse into one "Menu" entry, and the expected Menu, Fade, Level1 stays as it is.

ReachLevelEnd should stop discarding what happens during its 12 frames. It can keep the teleport and return the helper's record over 12 frames in place of the bare Frames(12). Its doc comment needs to say that it returns the scenes it passed through. The other option is to leave ReachLevelEnd alone and call the helper after it. That would not work, because by then the frames have already run. Having the test open-code the teleport twice would repeat what the helper exists to hide. Changing the return type from void is safe, because only the first test in this class calls it.

For Level1's end I expect Level1, Fade, Level2. The scene controller probably loads each game level through the same Fade scene that the menu start uses, since the menu's transition goes through it on the way to Level1. This is the claim the test should pin down: leaving a level looks like leaving the menu, and no other scene is loaded on the way. The last entry being "Level2" covers what the old Assert.Equal("Level2", Scenes()) checked, so the new assertion replaces it. The currentLevelIndex check and Assert.False(paused) stay where they are.

For the last level's end I expect a record of just Level2. This is stricter than the old final-frame check and covers it: Level2 is the only scene on every one of the 12 frames. The comment on the m_gameState read says the manager sets GameWin and raises the pause event while Level2 stays loaded, so this is what the code is meant to do. I will move the "stays loaded" wording onto the new assertion, because that is now where it is proved. The Assert.True(paused) and GameWin checks stay.

For ThereIsNoLevelAfterTheLast, the same helper over 10 frames should give just Menu. Today a run that went Menu → Fade → Menu would pass, because only the tenth frame is looked at. With the record it fails: the array would hold three entries against an expected one. The Assert.False on LoadNextGameLevel() stays first.

Here are two examples. First, take a level end where the trigger loads Level2 at once, skipping the fade. Under the present lines, after 12 frames Scenes() is "Level2" and the test passes. Under the new lines the record is Level1, Level2, which does not equal Level1, Fade, Level2, so the test fails. Second, take a win where the last trigger loaded the fade and then reloaded Level2 within the 12 frames. The old check sees "Level2" on frame 12 and passes. The new record is Level2, Fade, Level2 against Level2 alone and fails.

The dedupe compares whole joined strings. A change in which scenes are loaded together, for example "Level1" becoming "Level1,Fade" if the fade were ever loaded additively, also shows up as a transition. That is what the comment on Scenes() already promises, and the expected arrays state exactly which strings are allowed. The helper uses Last() rather than LastOrDefault(), because the seed means the list is never empty. It returns an array so the xUnit Assert.Equal calls compare element by element against the new[] literals, just as the old comparison against the list did.

No check gets looser. Every old final-scene assertion is now the last element of a record that is compared in full. The menu transition keeps its expected sequence. The frame counts stay at 10 and 12, so the timing under test is unchanged and only more of it is observed. The per-frame comment from the old loop moves onto the helper's summary so the explanation stays with the code that does it. The paused listener, the sound checks and the remaining tests stay as they are.

@@ -26,13 +26,31 @@
     static string Scenes() => string.Join(",", SceneManager.GetAllScenes().Select(s => s.name));
 
     /// <summary>
+    /// Runs the given number of frames one at a time and records the loaded scenes as they change.
+    /// The record starts with the scenes loaded before the first frame, then keeps a scene string
+    /// only when it differs from the last one kept, so it lists the order of transitions rather
+    /// than one entry per frame, and a stretch with no change reads as a single entry.
+    /// </summary>
+    static string[] Transitions(int frames)
+    {
+        var seen = new System.Collections.Generic.List<string> { Scenes() };
+        for (int i = 0; i < frames; i++)
+        {
+            Frames(1);
+            if (seen.Last() != Scenes()) seen.Add(Scenes());
+        }
+        return seen.ToArray();
+    }
+
+    /// <summary>
     /// Teleports the character onto the level's end trigger, then runs 12 frames so the trigger and
-    /// any scene load it starts have time to finish.
+    /// any scene load it starts have time to finish, and returns the scenes passed through on the
+    /// way, as recorded by <see cref="Transitions"/>.
     /// </summary>
-    static void ReachLevelEnd()
+    static string[] ReachLevelEnd()
     {
         Find<CharacterController>().transform.position = Find<EndLevelTrigger>().transform.position;
-        Frames(12);
+        return Transitions(12);
     }
 
     [Fact]
@@ -44,27 +62,21 @@
 
         Press(KeyCode.Return);
         Assert.Contains("sound: event:/UI/Interaction", Sounds);
-        // Keeps a scene string only when it differs from the last one kept, so over the 10 frames
-        // the list records the order of transitions rather than one entry per frame.
-        var seen = new System.Collections.Generic.List<string>();
-        for (int i = 0; i < 10; i++)
-        {
-            Frames(1);
-            if (seen.LastOrDefault() != Scenes()) seen.Add(Scenes());
-        }
-        Assert.Equal(new[] { "Menu", "Fade", "Level1" }, seen);
+        Assert.Equal(new[] { "Menu", "Fade", "Level1" }, Transitions(10));
 
-        ReachLevelEnd();
-        Assert.Equal("Level2", Scenes());
+        // Leaving the first level goes through the same fade as leaving the menu, and no other
+        // scene is loaded on the way to Level2.
+        Assert.Equal(new[] { "Level1", "Fade", "Level2" }, ReachLevelEnd());
         Assert.Equal(1, Find<SceneController>().SceneLevel.currentLevelIndex);
         Assert.False(paused);
 
-        ReachLevelEnd();
+        // Reaching the end of the last level loads nothing: Level2 stays the only scene on every
+        // frame.
+        Assert.Equal(new[] { "Level2" }, ReachLevelEnd());
         Assert.True(paused);
         // Reads the manager's state by field name; reaching the end of the last level sets GameWin
-        // and raises the pause event while Level2 stays loaded.
+        // and raises the pause event.
         Assert.Equal(GameState.GameWin, Engine.Get<GameState>(Find<GameManager>(), "m_gameState"));
-        Assert.Equal("Level2", Scenes());
     }
 
     [Fact]
@@ -77,8 +89,8 @@
         controller.SceneLevel.currentLevel = controller.SceneLevel.gameLevels[1];
 
         Assert.False(controller.LoadNextGameLevel());
-        Frames(10);
-        Assert.Equal("Menu", Scenes());
+        // The menu must stay the only scene on every frame, not just be back by the tenth.
+        Assert.Equal(new[] { "Menu" }, Transitions(10));
     }
 
     [Fact]
